When a search engine call throws during the batch rank check (a timeout, a blocked request, a parse error), the pair is recorded as if the site simply wasn't ranked. The grid shows "50名以外" with a falling arrow, and rank 0 is saved as the comparison data. The next run then shows a false rise too. One flaky request therefore produces two wrong trends and loses the real history.

Failed queries should get another attempt. If a query still fails, it should be shown as failed, not as unranked, and should be counted in the completion message. It should also not overwrite the previous rank that later runs compare against.

Today GetRanks wraps the whole body of each iteration in one try block: the engine call inside the switch, building the KeywordBasex, and the call to AddRank. When the engine call throws, the catch builds the same item from sr. That sr is still the fresh SearchResult created at the top of the loop, so it goes to AddRank with whatever rank that empty object carries, which in practice is the "not found" value. AddRank cannot tell this apart from a genuine miss. It writes "50名以外", computes a trend against the old rank, and stores the rank in resultTable, which RunWork later saves as the next run's XML.

Take a concrete pair: keyword "a" on 百度, with the previous run having saved rank 8. The request times out. Under the present lines, item.Rank is 0, so AddRank takes the oldrank > item.Rank branch with item.Rank == 0. The trend becomes "↓ " followed by MaxResults minus 8, the grid shows "50名以外", and 0 is written to the XML. On the next run the site is found at 8 again. Now oldrank is 0 and the new rank is 8, so the trend is "↑ " followed by MaxResults minus 8. One failed request has produced two opposite, meaningless arrows, and the rank history for that pair is gone.

A second, quieter problem comes from the try block covering AddRank too. If AddRank itself throws partway, for example on an Invoke while the form is going away, the catch calls AddRank a second time for the same pair. That double-counts the progress and can add a duplicate row. Narrowing the try block to the switch fixes this as a side effect. Only the engine call is guarded, a local flag records whether it threw, and the item is built and reported exactly once after the try.

For the failure itself, I want two things: one retry, and an honest result when the retry also fails. I considered retrying inline inside GetRanks right after the failure. But the three tasks run at the same time, and a failure is quite likely caused by that load or by a momentary block from the engine. An immediate second call from the same busy task is the attempt most likely to fail the same way. Instead, GetRanks gets an optional retryLater parameter. When it is true, a failing pair goes into a shared list under a lock and the loop continues without reporting it. RunWork passes true for the three parallel tasks. After Task.WaitAll, it takes a copy of that list, clears it, and runs GetRanks once more on its own thread with the default false. In that pass a second failure is reported as failed. The label switches to a "retrying" message during this pass, but only if the run has not been cancelled, so it does not overwrite "查询已被取消".

Because deferred pairs are not reported in the first pass, each pair still reaches AddRank at most once. searchcount therefore still counts up to the total that AddSearchKey put into showinfo, and the progress text stays right. If the user cancels before the retry pass, RunWork skips it, and if the user cancels during it, GetRanks breaks at its usual flagthread check. Deferred pairs are then left out, exactly like any other pair the cancellation stopped before it was queried. I think that is consistent: a cancelled run has always saved partial results.

AddRank gets an optional failed parameter, defaulting to false. Existing single-argument calls compile unchanged and behave exactly as before, which matters because tests call AddRank(item) directly and rely on today's rows. For a failed pair, the trend is "-" instead of an arrow, since a failure says nothing about movement. The rank text is a new "查询失败" string, and 搜索量 shows "-" instead of a meaningless count. GetRanks already sets TopCount to "-" for non-Baidu engines, and for a failed Baidu pair it now sets "-" too rather than printing the fresh object's TopCount. GetRanks also sets item.Rank to 0 explicitly for a failure, so the value no longer depends on the empty SearchResult's default.

The old-table lookup in AddRank has to move out of the trend computation, because the saved data now needs the old row as well. The Select runs once, as before, guarded by oldTable.Rows.Count > 0. The trend arrows are then computed only when the pair did not fail and a row was found. The arrow arithmetic itself is untouched, so a missing row or an equal rank still keeps "→".

The saved XML is the part a later run depends on, and its format must not change. It still has three columns, Keyword, SearchName and Rank. For a failed pair, if the previous run has a row, I carry that old rank forward into resultTable, so the next comparison is against real data. If there is no previous row, I write nothing for that pair. The next run then finds no row and shows "→", the same as it does today for any new keyword. So nothing ever writes a rank that was never observed.

With the retry in place, the example plays out differently. If the retry for "a"/百度 succeeds at 8, the grid shows "第1页第8个" with "→", and 8 is saved. If the retry also fails, the grid shows "查询失败" with "-", failcount becomes 1, and 8 is saved again. When the next run finds the site at 8, it shows "→" instead of a false rise.

The hide-unranked option needs matching care, in both places it acts. While rows arrive, AddRank currently shows a row when the option is off or rank is positive. Failed rows are never ranked, so I make the condition require rank > 0 and not failed, and a failed row is hidden under the option. When the option is toggled, ck_rankgl_CheckedChanged rebuilds the grid with a Select that excludes only "50名以外". Left alone, that would bring failed rows back. So the filter must exclude the failed text too. Since the comment there already warns that the filter depends on the exact wording AddRank writes, I pull both texts into constants used in both places and update that comment.

The completion message should tell the user when something went wrong. failcount is reset in RunWork next to searchcount and raised with Interlocked in AddRank, since the parallel tasks can report concurrently. The retry pass runs alone, but AddRank does not know which pass called it. The final BeginInvoke then shows "查询完成" when nothing failed, or "查询完成，N个查询失败" otherwise. It still returns early on cancellation, as today. The retry list is also cleared at the start of RunWork, so a run that was aborted by GetKeyWordTable cannot leak stale pairs into the next run.

I deliberately leave the unknown-engine default in the switch alone. A name like 雅虎 never throws, it just produces the empty result, and it was not a failure before. AddSearchKey, the XML schema, the export and the round-robin split all stay as they are. Callers that construct the form and call AddSearchKey or AddRank get the same results they get today.

A test should pin down four things. First, AddRank with failed true produces a grid row and a nowTable row reading "查询失败" with trend "-". Second, a failed pair with an old rank keeps that old rank in resultTable, and a failed pair without one is absent from it. Third, the rebuild under the hide option excludes both "50名以外" and "查询失败" rows. Fourth, AddRank with a single argument still gives exactly today's output for ranked and unranked items.

@@ -59,6 +59,21 @@
         /// with.
         /// </summary>
         public static ArrayClass ArrayClass = new ArrayClass();//集合对象
+        /// <summary>
+        /// Pairs whose engine call threw during the parallel pass; RunWork queries them once more
+        /// after the three tasks finish, and only a second failure is reported as failed.
+        /// </summary>
+        List<KeywordBasex> retryList = new List<KeywordBasex>();//待重试的关键词
+        /// <summary>
+        /// Number of pairs reported as failed in the current run, shown in the completion text.
+        /// </summary>
+        int failcount = 0;//查询失败个数
+        /// <summary>
+        /// 排名结果 text for a pair ranked outside the results and for a pair whose query failed;
+        /// ck_rankgl_CheckedChanged filters on both.
+        /// </summary>
+        const string NoRankText = "50名以外";
+        const string FailedText = "查询失败";
         public FrmImportSearch()
         {
             InitializeComponent();
@@ -103,7 +118,12 @@
             string path = Application.StartupPath + "\\xml\\import\\" + Helper.User.Domain + ".xml";
             oldTable = UnitUtility.ReadFromXml(path);
             searchcount = 0;
+            failcount = 0;
             flagthread = true;
+            lock (retryList)
+            {
+                retryList.Clear();
+            }
             resultTable.Clear();
             nowTable.Clear();
             //设置需要查询的搜索引擎
@@ -192,15 +212,33 @@
                     KeywordList3.Add(item);
                 }
             }
-            Task taskA = new Task(() => GetRanks(KeywordList1));
-            Task taskB = new Task(() => GetRanks(KeywordList2));
-            Task taskC = new Task(() => GetRanks(KeywordList3));
+            Task taskA = new Task(() => GetRanks(KeywordList1, true));
+            Task taskB = new Task(() => GetRanks(KeywordList2, true));
+            Task taskC = new Task(() => GetRanks(KeywordList3, true));
             taskA.Start();
             taskB.Start();
             taskC.Start();
             // Blocks only this background thread; the UI stays responsive while the tasks run, and
             // each task reports through AddRank.
             Task.WaitAll(taskA, taskB, taskC);
+            // Pairs whose first call threw get one more try on this thread, without the load of the
+            // other two tasks; a second failure is reported as failed. After a cancel GetRanks
+            // stops at once, so deferred pairs are left out like any pair never queried.
+            List<KeywordBasex> retry;
+            lock (retryList)
+            {
+                retry = new List<KeywordBasex>(retryList);
+                retryList.Clear();
+            }
+            if (retry.Count > 0 && flagthread)
+            {
+                this.label_jc.Invoke(new MethodInvoker(() =>
+                {
+                    label_jc.Text = "正在重新查询失败的关键词...";
+                }
+                ));
+                GetRanks(retry);
+            }
             // The directory is created on demand because WriteToXml writes into it.
             path = Application.StartupPath + "\\xml\\import";
             if (!Directory.Exists(path))
@@ -216,7 +254,7 @@
             this.BeginInvoke(new Action(() =>
             {
                 if (!flagthread) return;
-                label_jc.Text = "查询完成";
+                label_jc.Text = failcount > 0 ? "查询完成，" + failcount + "个查询失败" : "查询完成";
                 btn_kstj.Visible = true;
                 btn_qxcx.Visible = false;
                 pic_search.Image = Properties.Resources.tijian01;
@@ -354,16 +392,18 @@
         /// 查询的主要方法
         /// </summary>
         /// <param name="kwlist">关键词的列表</param>
-        public void GetRanks(List<KeywordBasex> kwlist)
-        {
-            // Each task creates its own SearchService, so the three lists are queried with
-            // separate instances.
+        /// <param name="retryLater">为true时，查询出错的词先放入重试列表，不立即记为失败</param>
+        public void GetRanks(List<KeywordBasex> kwlist, bool retryLater = false)
+        {
+            // Each call creates its own SearchService, so the three lists and the retry pass are
+            // queried with separate instances.
             SearchService searchservice = new SearchService();
             foreach (KeywordBasex query in kwlist)
             {
                 // Stops this task's loop at the next keyword once the search has been cancelled.
                 if (!flagthread) break;
                 SearchResult sr = new SearchResult();
+                bool failed = false;
                 //根据搜索引擎名称进行查询
                 try
                 {
@@ -403,95 +443,102 @@
                         default:
                             break;
                     }
-                    KeywordBasex item = new KeywordBasex();
-                    item.SearchName = query.SearchName;
-                    item.Site = query.Site;
-                    item.Keyword = query.Keyword;
-                    item.Rank = sr.Rank;
-                    item.RecordCount = sr.RecordCount;
-                    // Only Baidu results carry a TopCount value; every other engine shows "-" in
-                    // the 独立网站数 column.
-                    if (query.SearchName == "百度")
-                    {
-                        item.TopCount = sr.TopCount.ToString();
-                    }
-                    else
-                    {
-                        item.TopCount = "-";
-                    }
-                    //生成结果集
-                    AddRank(item);
                 }
                 catch (Exception)
                 {
-                    // When an engine call throws, sr still holds the fresh SearchResult, so the
-                    // failed pair is recorded with that object's values instead of being dropped.
-                    KeywordBasex item = new KeywordBasex();
-                    item.SearchName = query.SearchName;
-                    item.Site = query.Site;
-                    item.Keyword = query.Keyword;
-                    item.Rank = sr.Rank;
-                    item.RecordCount = sr.RecordCount;
-                    if (query.SearchName == "百度")
-                    {
-                        item.TopCount = sr.TopCount.ToString();
-                    }
-                    else
-                    {
-                        item.TopCount = "-";
-                    }
-                    AddRank(item);
-                }
+                    // Only the engine call is guarded, so a failure inside AddRank is not mistaken
+                    // for a failed query and recorded a second time.
+                    failed = true;
+                }
+                if (failed && retryLater)
+                {
+                    // Deferred to RunWork's retry pass; the pair is reported there, once.
+                    lock (retryList)
+                    {
+                        retryList.Add(query);
+                    }
+                    continue;
+                }
+                KeywordBasex item = new KeywordBasex();
+                item.SearchName = query.SearchName;
+                item.Site = query.Site;
+                item.Keyword = query.Keyword;
+                item.Rank = failed ? 0 : sr.Rank;
+                item.RecordCount = sr.RecordCount;
+                // Only Baidu results carry a TopCount value; every other engine, and any failed
+                // query, shows "-" in the 独立网站数 column.
+                if (query.SearchName == "百度" && !failed)
+                {
+                    item.TopCount = sr.TopCount.ToString();
+                }
+                else
+                {
+                    item.TopCount = "-";
+                }
+                //生成结果集
+                AddRank(item, failed);
             }
         }
         /// <summary>
         /// 生成结果集
         /// </summary>
         /// <param name="item">单条数据</param>
-        public void AddRank(KeywordBasex item)
-        {
-            // Called concurrently from the three tasks, hence the atomic increment.
+        /// <param name="failed">查询是否失败</param>
+        public void AddRank(KeywordBasex item, bool failed = false)
+        {
+            // Called concurrently from the three tasks, hence the atomic increments.
             Interlocked.Increment(ref searchcount);
+            if (failed) Interlocked.Increment(ref failcount);
             // Invoke blocks the calling task until the UI thread has updated the label.
             label_info.Invoke(new MethodInvoker(() =>
             {
                 label_info.Text = string.Format(showinfo, searchcount);
             }));
             string trend = "→";
+            DataRow row = null;
             if (oldTable.Rows.Count > 0)
             {
                 // Quotes are doubled to fit DataTable.Select filter syntax, so keyword O'Neil
                 // becomes 'O''Neil'; a null keyword or engine is matched as empty text.
-                DataRow row = oldTable.Select("SearchName='" + (item.SearchName ?? "").Replace("'", "''") + "' and Keyword='" + (item.Keyword ?? "").Replace("'", "''") + "'").FirstOrDefault();//精确匹配
-                if (row != null)
-                {
-                    // A rank of 0 means the site was not found; the branches below handle it on
-                    // either side of the comparison.
-                    int oldrank = Convert.ToInt32(row["Rank"].ToString());
-                    // Old 8, new 5 gives "↑ 3"; old 8, new 0 gives "↓" followed by MaxResults
-                    // minus 8. A missing row or an equal rank keeps "→".
-                    if (oldrank > item.Rank)
-                    {
-                        if (item.Rank == 0)
-                        {
-                            trend = "↓ " + (EngineBase.MaxResults - oldrank);
-                        }
-                        else
-                        {
-                            trend = "↑ " + (oldrank - item.Rank);
-                        }
-                    }
-                    else if (oldrank < item.Rank)
-                    {
-                        // An old rank of 0 (not in the top 50) against a new positive rank is a
-                        // rise measured up from 50: now ranked 12 shows "↑ 38".
-                        trend = oldrank == 0 ? "↑ " + (EngineBase.MaxResults - item.Rank) : "↓ " + (item.Rank - oldrank);
-                    }
+                row = oldTable.Select("SearchName='" + (item.SearchName ?? "").Replace("'", "''") + "' and Keyword='" + (item.Keyword ?? "").Replace("'", "''") + "'").FirstOrDefault();//精确匹配
+            }
+            if (failed)
+            {
+                // A failed query says nothing about movement, so no arrow is drawn.
+                trend = "-";
+            }
+            else if (row != null)
+            {
+                // A rank of 0 means the site was not found; the branches below handle it on
+                // either side of the comparison.
+                int oldrank = Convert.ToInt32(row["Rank"].ToString());
+                // Old 8, new 5 gives "↑ 3"; old 8, new 0 gives "↓" followed by MaxResults
+                // minus 8. A missing row or an equal rank keeps "→".
+                if (oldrank > item.Rank)
+                {
+                    if (item.Rank == 0)
+                    {
+                        trend = "↓ " + (EngineBase.MaxResults - oldrank);
+                    }
+                    else
+                    {
+                        trend = "↑ " + (oldrank - item.Rank);
+                    }
+                }
+                else if (oldrank < item.Rank)
+                {
+                    // An old rank of 0 (not in the top 50) against a new positive rank is a
+                    // rise measured up from 50: now ranked 12 shows "↑ 38".
+                    trend = oldrank == 0 ? "↑ " + (EngineBase.MaxResults - item.Rank) : "↓ " + (item.Rank - oldrank);
                 }
             }
             int rank = item.Rank;
             string rankstr = "";
-            if (rank != 0)
+            if (failed)
+            {
+                rankstr = FailedText;
+            }
+            else if (rank != 0)
             {
                 // Ten results per page: rank 23 gives page 3, item 3; rank 20 gives page 2, item
                 // 10, because a multiple of ten stays on the earlier page.
@@ -499,16 +546,18 @@
             }
             else
             {
-                rankstr = "50名以外";
-            }
-
-            // The hide option is read when each row arrives; rows it skips still go into nowTable,
-            // so unticking the option later brings them back.
-            if (ck_rankgl.Checked == false || rank > 0)
+                rankstr = NoRankText;
+            }
+            // A failed query has no meaningful record count.
+            string recordstr = failed ? "-" : item.RecordCount.ToString();
+
+            // The hide option is read when each row arrives and hides unranked and failed rows;
+            // rows it skips still go into nowTable, so unticking the option later brings them back.
+            if (ck_rankgl.Checked == false || (rank > 0 && !failed))
             {
                 DataGridView1.Invoke(new MethodInvoker(() =>
                 {
-                    string[] values = { item.Keyword, item.SearchName, rankstr, trend, item.RecordCount.ToString(),item.TopCount };
+                    string[] values = { item.Keyword, item.SearchName, rankstr, trend, recordstr, item.TopCount };
                     DataGridView1.Rows.Add(values);
                     // Moving CurrentCell to the new row keeps the grid scrolled to the latest
                     // result.
@@ -518,13 +567,18 @@
 
             // Both tables are locked because three tasks add rows at once, and DataTable does not
             // support concurrent writes.
-            lock (resultTable)
-            {
-                DataRow dr = resultTable.NewRow();
-                dr["Keyword"] = item.Keyword;
-                dr["SearchName"] = item.SearchName;
-                dr["Rank"] = item.Rank;
-                resultTable.Rows.Add(dr);
+            // A failed pair keeps its previous rank so the next run compares against real data;
+            // with no previous rank it is not saved at all.
+            if (!failed || row != null)
+            {
+                lock (resultTable)
+                {
+                    DataRow dr = resultTable.NewRow();
+                    dr["Keyword"] = item.Keyword;
+                    dr["SearchName"] = item.SearchName;
+                    dr["Rank"] = failed ? Convert.ToInt32(row["Rank"].ToString()) : item.Rank;
+                    resultTable.Rows.Add(dr);
+                }
             }
 
             lock (nowTable)
@@ -536,7 +590,7 @@
                 dr["搜索引擎"] = item.SearchName;
                 dr["排名结果"] = rankstr;
                 dr["走势"] = trend;
-                dr["搜索量"] = item.RecordCount.ToString();
+                dr["搜索量"] = recordstr;
                 dr["独立网站数"] = item.TopCount;
                 nowTable.Rows.Add(dr);
             }
@@ -609,9 +663,9 @@
                 if (ck_rankgl.Checked == true)
                 {
                     DataGridView1.Rows.Clear();
-                    // Matches the exact text AddRank writes for rank 0, so changing that wording
-                    // also means changing this filter.
-                    DataRow[] data = nowTable.Select("排名结果 <> '50名以外'");
+                    // Uses the same texts AddRank writes for rank 0 and for a failed query, so
+                    // unranked and failed rows are both hidden.
+                    DataRow[] data = nowTable.Select("排名结果 <> '" + NoRankText + "' and 排名结果 <> '" + FailedText + "'");
                     foreach (DataRow item in data)
                     {
                         DataGridView1.Rows.Add(item.ItemArray);
